The action that opens the fire flow constraints editor buries its one real decision, which alternative to edit, under the steps for finding the active scenario's alternative. It also spells out the same alternative type and the same owner window twice. A later change could easily touch one copy and miss the other. Make the choice and its fallback readable at a glance, with each repeated value stated once. Which alternative opens, and how the window is shown, must stay exactly as now.

ExecuteImpl does three things: it settles which alternative to edit, builds the editor form for it, and shows that form either as a dialog or beside the owner window. The first step is out of proportion. The method copies m_alternative into a local, tests it for null, and then walks from the scenario manager to the active scenario, to an alternative ID, to the alternative itself, overwriting the local at the end. A reader has to get through all of that to learn that it means "the given one, or else the active scenario's".

Inside that walk, (int)AlternativeType.FireFlowAlternative appears twice: once to ask the scenario for its alternative ID and once to pick the manager that resolves the ID. The two must agree, because an ID taken for one type and looked up in the manager of another would give the wrong element or none. Nothing in the code ties them together. The display step has a milder form of the same thing, with applicationModel.UserInterface.OwnerWindow written out in both branches although the owner does not depend on m_modal.

I move the walk into a private static method, GetActiveFireFlowAlternative, which takes the data set and holds the type ID in one local used for both lookups. The choice in ExecuteImpl then becomes a single null-coalescing expression. IAlternative is an interface, so ?? makes the same reference test as the present == null. For the window, I read the owner once before the branch. I declare it with var, since its type follows from the property and nothing here needs to name it. I keep the two branches, because ShowDialog and Show are different calls with different arguments, and folding them together would hide the distinction that m_modal exists to make.

I considered fetching the data set only when the fallback is needed, since it is unused when an alternative is given. That would alter what happens if no project is current: today the property access on the project runs in either case. This work is about shape only, so the dataSet line stays where it is. The factory passes both the alternative and the modal flag straight to the constructor, and the constructor's signature does not move.

Two inputs show the equivalence. Given some alternative A and modal true, the present code skips the if block and opens A through ShowDialog; the new code gets A from the left side of ?? without calling the helper, and reaches the same ShowDialog call with the same owner. Given null and modal false, suppose the active scenario has ID 5 and its fire flow alternative has ID 12. Both versions fetch scenario 5, get 12 from it, take element 12 from the fire flow manager and open it through Show. The lookups run in the same order, so a failure in any of them surfaces as it does now, before a form is built.

A test should pin down that a given alternative wins even when the active scenario refers to a different one, and that null leads to the active scenario's alternative. It should also pin that modal selects the dialog call and non-modal the other, both with the application's owner window. The form and FormLibrary are used directly here, so checking the display half probably needs a manual run in both modes. The comment that closing the editor cancels nothing still holds and stays beside the branch it explains.

@@ -25,27 +25,33 @@
             m_modal = modal;
         }
 
+        /// <summary>
+        /// The fire flow alternative that the data set's active scenario refers to.
+        /// </summary>
+        private static IAlternative GetActiveFireFlowAlternative(IDomainDataSet dataSet)
+        {
+            int alternativeTypeID = (int)AlternativeType.FireFlowAlternative;
+            IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
+            int alternativeID = scenario.AlternativeID(alternativeTypeID);
+            return (IAlternative)dataSet.AlternativeManager(alternativeTypeID).Element(alternativeID);
+        }
+
         protected override bool ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
         {
             IApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
             IDomainDataSet dataSet = queryApplicationState.QueryCurrentProject<IDomainProject>().DomainDataSet;
-            IAlternative alternative = m_alternative;
-            if (alternative == null)
-            {
-                IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
-                int alternativeID = scenario.AlternativeID((int)AlternativeType.FireFlowAlternative);
-                alternative = (IAlternative)dataSet.AlternativeManager((int)AlternativeType.FireFlowAlternative).Element(alternativeID);
-            }
+            IAlternative alternative = m_alternative ?? GetActiveFireFlowAlternative(dataSet);
 
             FireFlowConstraintsEditorForm form = new FireFlowConstraintsEditorForm(new FireFlowConstraintsEditorFormModel(applicationModel, alternative));
+            var ownerWindow = applicationModel.UserInterface.OwnerWindow;
             // The editor stores each edit as it is made; closing it cancels nothing.
             if (m_modal)
             {
-                FormLibrary.ShowDialog(form, applicationModel.UserInterface.OwnerWindow, true);
+                FormLibrary.ShowDialog(form, ownerWindow, true);
             }
             else
             {
-                FormLibrary.Show(form, applicationModel.UserInterface.OwnerWindow);
+                FormLibrary.Show(form, ownerWindow);
             }
             return true;
         }
